Closing the button animation does not stop the shake. When "btnshake" is played on several buttons and CloseAnim is called, every button goes on rotating, and buttons that have finished stay at the end rotation. Playing the shake again then starts from wherever the buttons were left, so it may show little or no movement. After CloseAnim, no configured button should still be shaking, and each should be back at the rotation it had before the shake, even if the shake had already finished. Playing "btnshake" again should also start from that rotation. The component's own rotation reset should stay.

The "btnshake" branch starts one DORotate tween per entry of m_BtnTarget, and each assignment to animTween overwrites the one before. With three buttons, three tweens run and only the third can still be reached. Nothing records the rotation the buttons had before they began to move, so even code that wanted to put them back would have no value to use.

CloseAnim does not stop the one tween it does hold. It calls OnKill(null), which only clears a callback, then forgets the reference and resets the local rotation of its own transform. DOTween keeps updating the tween regardless. If the component happens to sit on one of the buttons, the reset is overwritten on the next update while that tween is running. So there are three gaps: lost references, no real kill, and no remembered resting rotation.

Take two buttons resting at a z angle of 0, an end rotation of (0, 0, 15), a duration of 0.5 seconds and a linear curve ending at 1. If CloseAnim comes after 0.25 seconds, both buttons are near 7.5 degrees. At present both tweens carry on and the buttons come to rest at 15. With the new code both tweens are killed and both local rotations go back to 0 in the same call.

The second case is a replay after the shake has finished. Under the present lines the buttons stand at 15, and a new "btnshake" tweens from 15 to 15, so nothing moves. With the new code the buttons are first put back to 0 and the tween then runs from 0 to 15 again. With a curve that returns to 0 at its end the finished case looks fine today, but a replay in the middle of a shake still begins from a half-turned button and runs a second tween against the first. A dialog in the program both closes this animation and plays "btnshake" on the same component, so this sequence matters in practice.

I want one record per button, holding the transform, its resting local rotation and its tween, kept in a list. The smaller step would be to turn animTween into a list of tweens and kill them all, but that leaves buttons frozen at whatever angle they had reached. Rewinding the tweens instead of storing rotations is tempting too, but a tween that completes is normally killed by DOTween itself, and a killed tween cannot be rewound. Storing the rotation works both during and after the shake. Resetting every button to zero, as CloseAnim does for its own transform, would be wrong for any button laid out at an angle.

The records have to outlive their tweens, because closing after the end must still restore the buttons. The tween reference inside a record should not outlive the tween, though. If DOTween is set to recycle tweens, a stale reference may later point at an animation that belongs to something else, and killing it would stop the wrong thing. I therefore clear the reference in an OnKill callback, which runs both on completion with auto-kill and on an explicit kill. The record is a local declared inside the loop, so each callback captures its own.

Playing and stopping become two private helpers, with stopping used from both CloseAnim and the start of a new shake. The shake undoes any earlier one before it reads the resting rotations; otherwise a second play would record a half-turned angle as the resting one, and a later close would faithfully restore the wrong value. The target rotation, duration and curve passed to DOTween stay the same, as does the animation name.

CloseAnim keeps its guard in the same spirit. Today it does nothing when no tween reference was stored, which covers both a call before any shake and a second call in a row. Checking that the list has entries gives the same result, since stopping clears the list. The component's own rotation is still set to zero whenever there is something to close. I do that before restoring the buttons, so that if the component shares an object with a button laid out at an angle, the button's resting rotation wins.

One new risk comes with touching the buttons on close: a button may have been destroyed in the meantime, and writing its rotation would throw where CloseAnim previously never looked at it. A Unity null check before the restore covers that, while the other buttons are still handled. The tween is killed before that check, so nothing is left driving a destroyed transform. An empty target array still starts nothing and leaves CloseAnim with nothing to do. The description at the top of the class should also say what closing now undoes.

A play mode test should use at least two buttons with different non-zero resting angles, close halfway through, wait past the full duration and check that both still hold their resting rotations. Further cases are closing after completion, playing twice without closing and then closing, and closing with one button destroyed. A check that the component's own rotation is zero after a close, and untouched when nothing was played, pins down the behaviour that is meant to stay.

@@ -2,8 +2,10 @@
  * Plays named UI animations through IAY_AnimClip.Play: "btnshake" rotates each configured button
  * with DOTween, while "showencorage" and "setgradeposition" run identical steps that find the
  * EncourageLevelEffect, move its parent onto the grade text position and open it. CloseAnim and
- * CloseGrade act on state stored by an earlier Play call.
+ * CloseGrade act on state stored by an earlier Play call; CloseAnim stops the shake of every
+ * button and puts each one back to the rotation it had before.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using SYVORIX.UIFrame;
@@ -24,7 +26,17 @@
     private GameObject m_GradeTextPos = null;
     Vector3 m_Postion = Vector3.zero;
 
-    private Tween animTween;
+    // What is needed to undo the shake of one button.
+    private class BtnShake
+    {
+        public Transform m_Target;
+        public Quaternion m_RestRotation;
+        public Tween m_Tween;
+    }
+
+    // One entry per button of the last shake. Entries outlive their tween, so that a button can
+    // still be put back after its shake has run to the end.
+    private readonly List<BtnShake> m_BtnShakes = new List<BtnShake>();
 
     private EncourageLevelEffect encourageObject;
 
@@ -32,12 +44,7 @@
     {
         if (animName == "btnshake")
         {
-            for (int i = 0; i < m_BtnTarget.Length; i++)
-            {
-                // Every target gets its own tween to the same end rotation and curve, but
-                // animTween keeps only the last one created.
-                animTween = m_BtnTarget[i].transform.DORotate(m_EndRoaValue, m_DurTime).SetEase(m_BtnShakeCurve);
-            }
+            PlayBtnShake();
         }
         else if(animName == "showencorage")
         {
@@ -73,13 +80,12 @@
 
     public void CloseAnim()
     {
-        if (animTween != null)
+        if (m_BtnShakes.Count > 0)
         {
-            animTween.OnKill(null);
-            animTween = null;
-            // Only this object's own rotation is reset, and only when a tween reference was
-            // stored.
+            // This object's own rotation is reset first, so that a button on this same object
+            // still ends at the rotation it had before the shake.
             transform.localRotation = Quaternion.Euler(Vector3.zero);
+            StopBtnShake();
         }
     }
 
@@ -91,4 +97,37 @@
             encourageObject.Close();
         }
     }
+
+    private void PlayBtnShake()
+    {
+        // Undo an earlier shake first, so that the rotations read below are the resting ones.
+        StopBtnShake();
+        for (int i = 0; i < m_BtnTarget.Length; i++)
+        {
+            BtnShake shake = new BtnShake();
+            shake.m_Target = m_BtnTarget[i].transform;
+            shake.m_RestRotation = shake.m_Target.localRotation;
+            // A killed tween may be recycled for another animation, so its reference is dropped.
+            shake.m_Tween = shake.m_Target.DORotate(m_EndRoaValue, m_DurTime).SetEase(m_BtnShakeCurve)
+                .OnKill(() => shake.m_Tween = null);
+            m_BtnShakes.Add(shake);
+        }
+    }
+
+    private void StopBtnShake()
+    {
+        foreach (BtnShake shake in m_BtnShakes)
+        {
+            if (shake.m_Tween != null)
+            {
+                shake.m_Tween.Kill();
+            }
+            // The button may have been destroyed since its shake began.
+            if (shake.m_Target != null)
+            {
+                shake.m_Target.localRotation = shake.m_RestRotation;
+            }
+        }
+        m_BtnShakes.Clear();
+    }
 }
